The challenge reply classes give callers no help when a reply is unusable. A reply marked successful can still lack its List, or carry a null row. Code that walks the list then crashes with a bare NullReferenceException instead of reporting what was wrong. A failed reply with an empty ErrorMsg also shows the player an empty tip.

The reply classes should be able to say two things themselves. First, whether a successful reply holds the lists its callers rely on, and which field or row is wrong. Second, what text to show for a failure, using a caller-supplied fallback when the server gave none.

Every reply type here derives from ResponseBase, and the base class carries only two fields: a Result flag and the server's ErrorMsg. The documentation on Result says that when it is false, ErrorMsg holds text meant for the player. Nothing guarantees that text is non-empty. A caller that writes `mjlr == null ? GameData.getText("386") : mjlr.ErrorMsg` falls back only when the whole reply is missing. If the server answers `{"Result":false}` or sends an empty ErrorMsg, the tip shows an empty string. That is the first gap, and it belongs in the base class because every reply shares it.

The second gap is in the list replies. ChallengeListResponse, MyJoinListResponse, MyCreateListResponse and MyCreateDataResponse each expose a `List` property that LitJson fills by name. The comment on ChallengeListResponse.List already admits that LitJson leaves it null when the JSON has no List field, and tells callers to allow for that. The participation code, though, goes straight into `foreach (var item in clr.List)`. The preset code then reads `clm.BestScore` and `clm.Password` on each row. A successful reply without List fails on the foreach, and a row that arrived as JSON null fails on the first property read. Either way the failure is a NullReferenceException that says nothing about which reply or which field was bad. The comment's advice is the only defence today, and it is easy to miss.

I want the reply classes to describe their own malformed states, because they are the one place that knows which fields a successful reply must carry. The alternative is to add null checks at each call site. That means repeating the same knowledge in several panels, and each one would word the problem differently or not at all. A check that lives next to the property definitions also stops compiling when a property is renamed, since it reads the property directly, though its field-name string must still be changed by hand.

For ResponseBase I add three public members and two protected helpers. GetErrorMessage(fallback) returns ErrorMsg when it is non-empty and the fallback otherwise. This settles the empty-tip case without inventing player-facing text in this file, because the caller keeps choosing the wording. Validate() returns null when nothing is wrong and a description naming the bad field otherwise. It deliberately returns null for a reply whose Result is false: such a reply is a reported failure whose reason belongs in ErrorMsg, and missing lists on it are expected. IsUsable(response) is a static convenience that is true only when the response exists, reports success and passes Validate. That folds the three conditions callers need into one test.

The per-class knowledge goes into a protected virtual ValidateFields that Validate calls only for successful replies. I split it this way rather than making Validate itself virtual, so the "skip when Result is false" rule cannot be forgotten by an override. The base ValidateFields returns null, so ChallengeResponse, MyJoinDataResponse and SettleResponse pass as before. Those carry only ints that LitJson defaults to 0, and the file documents no value of theirs as invalid. For example, only BattleResult 1 is documented as a win, but nothing says what other values may legitimately arrive. Inventing range checks for them would be guessing at the protocol, so I leave them alone.

The shared list check is a protected static generic CheckList<T> constrained to reference types. It returns "<field> is missing from a successful reply" for a null list. Otherwise it walks the rows and returns "<field>[<index>] is null" for the first null row, or null when the list is sound. Each of the four list replies overrides ValidateFields with a single call, passing a field name qualified by its class, such as "ChallengeListResponse.List". That way a logged message identifies the reply type without the caller adding context. An empty list is valid and passes: an empty page of challenges is a normal answer, not an error.

Take `{"Result":true,"IsHaveNextPage":false}` as a first example. Today ChallengeListResponse.List is null and the foreach throws. Afterwards the throw still happens if the caller does nothing. But Validate() returns "ChallengeListResponse.List is missing from a successful reply", and IsUsable returns false, so a caller that checks first can show a tip instead. With `{"Result":true,"List":[{"Id":3},null]}`, Validate() returns "ChallengeListResponse.List[1] is null", pointing at the exact row that would have crashed the preset.

A second example is `{"Result":false,"ErrorMsg":""}` on a MyJoinListResponse. Today the tip receives an empty string. Afterwards GetErrorMessage(GameData.getText("386")) returns the caller's localised fallback. The same call with a non-empty ErrorMsg returns the server's text unchanged. Validate() on this reply returns null, because Result is false, and IsUsable is false because Result is false.

One thing I check carefully is LitJson's mapping. It reflects over public properties and fields to fill and export objects. It does not touch methods, so new public and protected methods do not add JSON fields or change which keys are read. I keep every existing property name, type and accessor exactly as it is. The classes keep their implicit parameterless constructors, which LitJson needs. No property gets a computed getter, because a read-only property could show up in exported JSON. Methods avoid that question entirely.

Existing callers keep compiling and get the same values. List is still null when absent, ErrorMsg is still the raw server string, and Result is untouched. The new members are opt-in. I do not change what List returns when it is missing, for example by substituting an empty list. Doing that would silently turn a malformed reply into an empty page, which hides the problem, and it changes what current code receives.

Two comments become inaccurate or incomplete and need mending. The remark on ChallengeListResponse.List says code walking it must allow for null. That is still true, but it should now say that Validate reports the missing field and null rows, so readers know the check exists. The file header summarises what ResponseBase provides. It should mention GetErrorMessage and Validate alongside Result and ErrorMsg, and note that only successful replies are checked.

The edge cases are few. A null reply object is handled only by the static IsUsable, since instance methods cannot be called on null. CheckList stops at the first null row rather than collecting all of them, because one clear message is enough to diagnose a malformed reply. The index in the message is zero-based, matching List<T> indexing. Messages are in English because they describe the wire data for diagnosis, while the player-facing text still comes from ErrorMsg or the caller's fallback.

Tests should pin a few things down. Validate returns null for a successful reply with a populated list and for one with an empty list. It returns the "missing" message when List is absent and the indexed message for a null row. It returns null for any reply with Result false, whatever its lists. GetErrorMessage should return the fallback for a null or empty ErrorMsg and the ErrorMsg otherwise. IsUsable should be false for null, for Result false, and for a successful reply that fails Validate. It should be true for a successful ChallengeResponse, since the base checks accept scalar-only replies.

@@ -4,6 +4,9 @@
  * derives from ResponseBase, which reports success in Result and the server's reason in ErrorMsg.
  * The list replies hold row classes, one per entry. The challenge list is the only paged one here,
  * and it adds IsHaveNextPage so the caller knows whether another page exists.
+ * ResponseBase also offers GetErrorMessage, which falls back to caller text when ErrorMsg is empty,
+ * and Validate, which names a missing List or null row in a reply marked successful. Replies with
+ * Result false are not validated; their reason is in ErrorMsg.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,68 @@
         /// </summary>
         public bool Result { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Text to show the player for a failed reply: ErrorMsg when the server sent one, otherwise
+        /// the caller's fallback, so a failure never ends up as an empty tip.
+        /// </summary>
+        public string GetErrorMessage(string fallback)
+        {
+            if (string.IsNullOrEmpty(ErrorMsg))
+            {
+                return fallback;
+            }
+            return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Checks that a reply the server marked as successful carries the fields its caller walks.
+        /// Returns null when nothing is wrong, otherwise a description naming the bad field. A reply
+        /// with Result false is not checked; its reason is in ErrorMsg.
+        /// </summary>
+        public string Validate()
+        {
+            if (!Result)
+            {
+                return null;
+            }
+            return ValidateFields();
+        }
+
+        /// <summary>
+        /// True only for a reply that arrived, reports success and passes Validate.
+        /// </summary>
+        public static bool IsUsable(ResponseBase response)
+        {
+            return response != null && response.Result && response.Validate() == null;
+        }
+
+        /// <summary>
+        /// Overridden by replies whose successful form must carry particular fields.
+        /// </summary>
+        protected virtual string ValidateFields()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a list that is missing or has a null row, naming the field and the row index.
+        /// </summary>
+        protected static string CheckList<T>(List<T> list, string fieldName) where T : class
+        {
+            if (list == null)
+            {
+                return fieldName + " is missing from a successful reply";
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    return fieldName + "[" + i + "] is null";
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -38,10 +103,15 @@
     {
         /// <summary>
         /// If the JSON has no List field, LitJson leaves this property null, so code that walks it
-        /// must allow for null.
+        /// must allow for null. Validate reports a missing List or a null row in a successful reply.
         /// </summary>
         public List<ChallengeListMode> List { get; set; }
         public bool IsHaveNextPage { get; set; }
+
+        protected override string ValidateFields()
+        {
+            return CheckList(List, "ChallengeListResponse.List");
+        }
     }
 
     public class ChallengeListMode
@@ -65,6 +135,11 @@
         /// the server.
         /// </summary>
         public string VictoryRate { get; set; }
+
+        protected override string ValidateFields()
+        {
+            return CheckList(List, "MyJoinListResponse.List");
+        }
     }
 
     public class MyJoinListMode
@@ -99,6 +174,11 @@
         public List<MyCreateListMode> List { get; set; }
         public int TotalJoinCount { get; set; }
         public string VictoryRate { get; set; }
+
+        protected override string ValidateFields()
+        {
+            return CheckList(List, "MyCreateListResponse.List");
+        }
     }
 
     /// <summary>
@@ -128,6 +208,11 @@
         public int CreaterScore { get; set; }
         public int SettleCount { get; set; }
         public List<MyCreateDataModel> List { get; set; }
+
+        protected override string ValidateFields()
+        {
+            return CheckList(List, "MyCreateDataResponse.List");
+        }
     }
 
     public class MyCreateDataModel
